Rebinding a slider cell can destroy the value it is about to show. When a cell that already displays one CellDataSlider is given another, or is refreshed after its range was changed in code, the slider's leftover position can be written over the incoming value, and callbacks can fire for movements nobody made. Binding should only read the data: its value stays as supplied, and no OnValueChanged callback runs because of a bind or RefreshState. A movement made before newly assigned data has been bound should be recorded in the data the slider still shows.

SetValue() pushes Minimum, Maximum and Value onto the slider first and only then calls RemoveAllListeners on OnReleased and ValueChanged. On a first bind that order is harmless, because no runtime listener is attached yet. On every later bind the slider moves while the handlers of the previous bind are still listening, and one of those handlers is the cell's own OnValueChanged, which writes into associatedData.

The damage comes from what associatedData holds at that moment. The public SetValue(CellData, RowData) assigns the field before it calls SetValue(), so the write-back already points at the new data while the slider still stands at the old position. Unity's Slider clamps its value when a limit moves and reports that as a change. SliderController probably forwards such a report through ValueChanged, though I still have to confirm that in its setters.

Take a cell showing data A with range 0 to 100 and value 50, then bind data B with range 0 to 10 and value 5. With the present order, Maximum becomes 10, the slider is clamped from 50 to 10, and OnValueChanged stores 10 in B. The next line reads associatedData.value, which is now 10, so the cell shows 10 and the 5 is gone. A's callback has also been told about a 10 that A never had.

The same thing happens without a second data object. Suppose one object has range 0 to 100 and value 80, and code sets maxValue to 40 and value to 20 before calling RefreshState. Maximum clamps 80 to 40, the handler writes 40 over the 20, and the refresh shows 40. The comment above RemoveAllListeners is about handlers stacking up, which the present code does prevent; it says nothing of what those handlers hear beforehand.

The cure is to order a bind as three steps: detach everything, show the data, attach again. I want those steps as small named methods, because the order is the whole point and a flat run of assignments is easy to reshuffle by accident. In the first example the clamp to 10 then happens with nobody listening, Value is set to the untouched 5, and B still holds 5. In the second, the refresh ends at 20 and the data's callback stays quiet.

Copying the incoming value into a local before touching the range would be a smaller change, but it only hides half of the problem. The slider would end at 5, yet A's callback would still receive both the clamped number and B's value. A flag that suppresses the cell's own handler has the same hole, since the data's callbacks are attached directly to the slider's events and would not consult it. Taking the listeners off first covers both kinds of handler at once.

There is a second route to the same corruption. CellDataSlider assigns itself to the cell's public associatedData field directly, so the field can change before any bind has run. If the cell was already bound to A and the slider is dragged to 60 in that gap, the present handler stores 60 in the newly assigned B, while the callback that fires is still A's.

For that I keep a private boundData reference, set when the listeners are attached and cleared when they are detached, and let OnValueChanged write there. In the gap, 60 goes into A, matching the callback that hears it, and B keeps its own value until it is bound. One consequence is that setting associatedData to null without rebinding no longer makes the handler ignore changes; the slider still shows the earlier data, so writing to that data is the consistent reading. I leave associatedData public and of the same type, since other code assigns it.

The visible difference for callers is silence. Today, setting value in code from 30 to 35 and calling RefreshState probably runs the data's OnValueChanged with 35, while the very first bind of the same object runs nothing. After this, no bind runs it. Code that counts on a refresh to trigger its own callback has to be looked for, but the first bind never offered that, and whoever set the value already knows it.

An out-of-range value follows the same rule. With value 15 in a range of 0 to 10, a first bind leaves 15 in the data even if the slider settles at 10, whereas a rebind with listeners attached could replace it with 10. Now both leave the data alone until the slider really moves. I do not add a correction of the data here, because deciding that a supplied value is wrong is a separate question from not overwriting a right one.

Within the new steps, Value still follows both limits, so it is judged against its own range and not the previous one. A jump from 0 to 10 up to 20 to 30 briefly leaves Minimum above Maximum, just as it does now, and the later assignments settle it. Tag is set together with the other copied fields, before any listener is attached. The cell's own handlers still go on ahead of the data's callbacks, so a callback that reads the data's value finds the new number there, and each bind still leaves one copy of each.

A test should bind A, then B with the narrower range, and check that the slider and B.value are both 5 and that neither callback ran. It should repeat this for a refresh with a lowered maxValue, and then move the slider after the bind to check that B.value follows and B's callback runs exactly once. A last case assigns associatedData alone, moves the slider, and expects the number in A, with B unchanged. The opening description and the comments at both entry points should state the rule too, since the order only makes sense once it is known.

@@ -1,8 +1,10 @@
 /*
  * Wraps a SliderController for one grid cell: binding copies the data's range and value onto the
- * slider and wires its release and change events. The slider's changes are written back into the
- * bound CellDataSlider, so rebinding the same data through Start, RefreshState or
- * SetValue(CellData, RowData) shows the last value chosen on the slider. SetSize stretches the
+ * slider and wires its release and change events. Binding only reads the data: the slider is moved
+ * with no listeners attached, so neither the data nor a callback sees the steps in between. Changes
+ * made after that are written back into the bound CellDataSlider, so rebinding the same data
+ * through Start, RefreshState or SetValue(CellData, RowData) shows the last value chosen on the
+ * slider. SetSize stretches the
  * slider across the cell's inner width and caps its height.
  */
 using Assets.Scripts.UIElements;
@@ -16,6 +18,10 @@
 {
     public SliderController sliderController;
     public CellDataSlider associatedData;
+
+    // The data the slider shows and reports to. It differs from associatedData from the moment that
+    // field is assigned until the next SetValue().
+    private CellDataSlider boundData;
 
     public CellSlider() : base() { }
 
@@ -34,34 +40,56 @@
 
     void SetValue()
     {
-        sliderController.Minimum = associatedData.minValue;
-        sliderController.Maximum = associatedData.maxValue;
-        sliderController.Value = associatedData.value;
+        // The order matters: moving the limits can clamp the slider's previous value, and a listener
+        // still attached at that point would take the clamped value for a choice made by the user.
+        DetachSliderListeners();
+        ShowSliderData(associatedData);
+        AttachSliderListeners(associatedData);
+    }
 
+    void DetachSliderListeners()
+    {
         // Runtime listeners are cleared before adding, so each rebind leaves one copy of the
         // cell's handlers and of the data's callbacks instead of stacking them.
         sliderController.OnReleased.RemoveAllListeners();
         sliderController.ValueChanged.RemoveAllListeners();
-        sliderController.Tag = associatedData.Tag;
+        boundData = null;
+    }
+
+    void ShowSliderData(CellDataSlider data)
+    {
+        // Value follows both limits, so it is held against its own range and not the previous one.
+        sliderController.Minimum = data.minValue;
+        sliderController.Maximum = data.maxValue;
+        sliderController.Value = data.value;
+        sliderController.Tag = data.Tag;
+    }
+
+    void AttachSliderListeners(CellDataSlider data)
+    {
+        boundData = data;
+
+        // The cell's own handlers are added before the data's callbacks.
         sliderController.OnReleased.AddListener(OnReleased);
-        // The cell's own handlers are added before the data's callbacks.
         sliderController.ValueChanged.AddListener(OnValueChanged);
-        if (associatedData.OnReleased != null)
+        if (data.OnReleased != null)
         {
-            sliderController.OnReleased.AddListener(associatedData.OnReleased);
+            sliderController.OnReleased.AddListener(data.OnReleased);
         }
-        if (associatedData.OnValueChanged != null)
+        if (data.OnValueChanged != null)
         {
-            sliderController.ValueChanged.AddListener(associatedData.OnValueChanged);
+            sliderController.ValueChanged.AddListener(data.OnValueChanged);
         }
     }
 
     void OnValueChanged(SliderController arg0, float arg1)
     {
         // Keeps the data in step with the slider; with no data bound the change is ignored.
-        if (associatedData != null)
+        // The value goes to the data the slider shows, which is also the one whose callbacks are
+        // attached, and not to data that was assigned to associatedData but is not bound yet.
+        if (boundData != null)
         {
-            associatedData.value = arg1;
+            boundData.value = arg1;
         }
     }
 
@@ -69,6 +97,8 @@
     {
     }
 
+    // Brings the slider in line with associatedData after it was changed in code. The data is only
+    // read, and its OnValueChanged callback is not raised for the slider's move.
     public void RefreshState()
     {
         SetValue();
@@ -95,6 +125,8 @@
     public override void SetValue(CellData cellData, RowData parentRow)
     {
         this.parentRow = parentRow;
+        // The slider still shows and reports to the previous data here; SetValue() ends that binding
+        // before it moves the slider, so the new data keeps the value it came with.
         this.associatedData = (CellDataSlider)cellData;
         this.SetValue();
     }
